The magnesium chloride reference grid squeezes all twelve columns into the width of the control. Captions such as "LbsSaltWater" or "CorrFactor2" and the numeric values end up truncated, and users cannot widen the view or scroll to read them. I want the columns sized to their content, with the grid scrolling sideways when they do not fit. The MgChl2PW column should stay in view while scrolling, since it is the row's key value. Without that, a wide table loses track of which row the user is reading.

The view sets a handful of options, such as EditorShowMode, ShowGroupPanel and PaintStyleName. It never touches OptionsView.ColumnAutoWidth, and in the grid library that setting defaults to true. With auto width on, the view divides its client width among all visible columns and never shows a horizontal scroll bar. The grid control is 709 pixels wide at design size and carries twelve visible columns, VisibleIndex 0 to 11, so each one gets a little under 60 pixels. That is too narrow for most of the captions, and probably for many of the numeric values the data model supplies. The reader gets ellipses and has no way to scroll to the rest.

The fix has three parts. The view needs ColumnAutoWidth turned off so that columns keep their own widths and a horizontal scroll bar appears when they overflow. The columns then need real widths. Best-fitting them to their content is better than hard-coding a Width on each column, because the values come from reference data I do not control here. And MgChl2PW should be fixed to the left edge, so it does not scroll out of view when the user moves right to read Activity or LbsSaltWater. It is the first column and already the only one with AllowShowHide off, so users cannot hide it. That makes it the natural identifying column to pin.

I also need to decide when to best-fit. The constructor only calls InitializeComponent, and the data source is probably assigned later by the navigator framework, after the control is built. Calling BestFitColumns in the constructor would size the columns against headers only, and a later bind would not resize them. Hooking the view's DataSourceChanged event runs the fit each time rows are bound, which is the moment the content is known. I wire the handler inside InitializeComponent, next to the other view settings, so it reads like the rest of the designer setup. The handler itself is a small private method placed just after the constructor, in the class's tab-indented style.

Overriding OnLoad on the base navigator form is another option. I avoid it because I would have to assume the base class's load behaviour and call order, and load may still run before the data arrives. The event on the view has no such dependency.

There are edge cases. With an empty data source, BestFitColumns sizes by caption width alone, which is still far better than 60 pixels. DataSourceChanged fires only when the source object itself changes. If the navigator refreshes rows inside the same list, the widths stay as they were, which is acceptable for static reference data. Users can still drag column borders afterwards, since nothing here locks widths. The fixed column keeps AllowGroup and AllowSort as before. Grouping is already effectively hidden because ShowGroupPanel is false, so fixing the column does not interact with that.

The comment on the MgChl2PW field says it is the only column with AllowShowHide off. That stays true, but I will extend it to mention that the column is pinned to the left. The file header describes the layout, so it gets a sentence saying columns keep their content width and scroll horizontally. No names change, no columns are reordered, and the read-only, no-filter settings on every column stay exactly as they are.

Take the design size as an example. Today the twelve columns share 709 pixels, and "LbsSaltWater" is clipped with no scroll bar. With the change, each column takes roughly the width of its widest caption or value. The total overflows 709 pixels, a horizontal scroll bar appears, and scrolling right to Activity at VisibleIndex 11 still shows MgChl2PW at the left. A second case is a navigator panel resized much wider than the content. The columns keep their fitted widths and the remaining space stays empty on the right instead of being spread across the columns.

A test, or a quick manual check, should confirm three things. After a data source is assigned, no column sits at the auto-width share. The view's ColumnAutoWidth is false. And attr_MagnesiumChloride_MgChl2PW reports a Fixed value of Left. It should also check that all twelve columns still show in the same VisibleIndex order, with SpGravity before Density and Chlorides between CorrFactor2 and LbsSaltWater.

@@ -3,6 +3,8 @@
  * that fills the navigator item. InitializeComponent builds the group box, the grid control and
  * its single view, then adds twelve columns whose VisibleIndex values 0 to 11 set their display
  * order. Each column blocks editing and filtering but allows sorting and grouping.
+ * Columns keep their own widths, are fitted to their content whenever new rows are bound and
+ * scroll horizontally, while the MgChl2PW column stays pinned to the left edge.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,15 @@
 		public navItem_ref_MagnesiumChlorides()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Sizes every column to its caption and content whenever the view receives a new data
+		/// source, so that values are not squeezed into the width of the control.
+		/// </summary>
+		private void gridView_DM_MagnesiumChlorides_DataSourceChanged( object sender, System.EventArgs e )
+		{
+			this.gridView_DM_MagnesiumChlorides.BestFitColumns();
 		}
 
 		#region Designer generated code
@@ -129,14 +140,17 @@
             this.gridView_DM_MagnesiumChlorides.GridControl = this.rshp_DM_MagnesiumChlorides;
             this.gridView_DM_MagnesiumChlorides.Name = "gridView_DM_MagnesiumChlorides";
             this.gridView_DM_MagnesiumChlorides.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+            this.gridView_DM_MagnesiumChlorides.OptionsView.ColumnAutoWidth = false;
             this.gridView_DM_MagnesiumChlorides.OptionsView.ShowGroupPanel = false;
             this.gridView_DM_MagnesiumChlorides.PaintStyleName = "UltraFlat";
+            this.gridView_DM_MagnesiumChlorides.DataSourceChanged += new System.EventHandler(this.gridView_DM_MagnesiumChlorides_DataSourceChanged);
             // 
             // attr_MagnesiumChloride_MgChl2PW
             // 
             this.attr_MagnesiumChloride_MgChl2PW.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
             this.attr_MagnesiumChloride_MgChl2PW.AppearanceCell.Options.UseBackColor = true;
             this.attr_MagnesiumChloride_MgChl2PW.Caption = "MgChl2PW";
+            this.attr_MagnesiumChloride_MgChl2PW.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             this.attr_MagnesiumChloride_MgChl2PW.Name = "attr_MagnesiumChloride_MgChl2PW";
             this.attr_MagnesiumChloride_MgChl2PW.OptionsColumn.AllowEdit = false;
             this.attr_MagnesiumChloride_MgChl2PW.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
@@ -323,7 +337,8 @@
         private DevExpress.XtraGrid.GridControl rshp_DM_MagnesiumChlorides;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_DM_MagnesiumChlorides;
         /// <summary>
-        /// This is the only column with AllowShowHide off, so users cannot hide it.
+        /// This is the only column with AllowShowHide off, so users cannot hide it. It is also
+        /// fixed to the left edge, so it stays in view while the other columns scroll sideways.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn attr_MagnesiumChloride_MgChl2PW;
         private DevExpress.XtraGrid.Columns.GridColumn attr_MagnesiumChloride_MgChl2H2O;
